Validation of the alternate segment position field checks each subfield's vertices only for repeats. An outline whose sides cross, or whose points all lie on one line, therefore passes as a sound segment, although it bounds no usable area. Validation should also report, on the same subfield, whether the sides meet only where one ends and the next begins, and name the first offending pair of sides. Existing results keep their names, texts and order. Subfields with a repeated vertex or an empty coordinate get no such result. Records that pass today may now show an error.

The vertices of each subfield are turned into Point objects, and the only thing asked of them is whether one repeats. When none does, the subfield receives an Ok result named "14.025-ASEG Vertices Unique" with the number of points found. Nothing after that looks at the order in which the points are joined, and the order is what makes a list of points into an outline.

Take the pairs (10,10), (50,50), (50,10), (10,50). All four differ, so the present code answers Ok with "4 Unique Vertices Found". Joined in that order they form a bow tie: the side from (10,10) to (50,50) runs straight through the side from (50,10) to (10,50). Whoever crops a finger segment from that outline has no clear inside to work with. With the new check the same Ok result is still stored, followed by an Error reading "Side 1 (10,10)-(50,50) Crosses Or Touches Side 3 (50,10)-(10,50)".

The second weak case is a flat outline. The pairs (10,10), (20,10), (30,10) are unique too, so today they yield "3 Unique Vertices Found" and no complaint. The closing side from (30,10) to (10,10) lies on top of the other two. Under the new check this gives "Side 2 (20,10)-(30,10) Doubles Back Over Side 3 (30,10)-(10,10)". A plain square such as (10,10), (50,10), (50,50), (10,50) gets a second Ok, "4 Sides Meet Only At Their Ends".

Both faults reduce to one rule: two sides may share a point only where one ends and the next begins. I prefer that rule to computing an area and rejecting zero. The area of the bow tie above happens to cancel to zero, but a lopsided bow tie has a nonzero area and still crosses itself, so an area test would miss it. The rule also lets the message name the two sides at fault, which is more useful to someone correcting a record than a bare number.

Neighbouring sides need their own treatment, because they always share a vertex and a general intersection test would flag every outline. For them I only ask whether one folds back over the other, which happens when the far end of either side lies on the other. An extra vertex halfway along a straight edge is harmless and passes, since neither far end lies on the other side. The first and last sides are neighbours as well, so the crossing search has to leave that pair out.

For sides that are not neighbours, any contact counts, not just a clean crossing. A corner resting on a distant side pinches the outline into two parts, and I see no reason to accept that when a repeated vertex, which pinches it in the same way, is already an error. The wording "Crosses Or Touches" is meant to cover both without claiming more than the test knows.

The arithmetic deserves care. Coordinates are uint, and the turn test subtracts them and multiplies the differences. Unsigned subtraction would wrap for any point left of or above the reference point. Moving to long fixes that, but the product of two differences near the top of the uint range exceeds what long can hold. Decimal carries those products exactly and needs no new import, so I use it inside the turn calculation and return only its sign.

The side check belongs at the end of the loop that already builds the point list, rather than in a separate pass that reads the items again. The list is complete there, and a subfield with a duplicate has already left through the duplicateFound branch. That is the behaviour I want: a repeated vertex has its own Error, and the sides meeting at it would only produce a second message about the same mistake. Since AsegVerticesUnique then covers more than its name says, I rename it to AsegOutlines. It is private, so the call inside Test is the only thing that has to follow.

An empty coordinate is the awkward input. The present loop passes the Data of both items to Ascii.ToNumber without asking whether there is anything in it, and I do not know what number comes back for an empty item; that still has to be checked. Whatever it is, a side drawn to an invented point could be reported as crossing when the real trouble is a missing value. So I note any empty horizontal or vertical item while reading and leave out the side result for that subfield. The uniqueness check keeps handling such items exactly as it does now.

Non-numeric coordinates I leave alone. They go through the same conversion as before, and the item tests that run next are probably the ones that complain about them. Guarding against them here would mean deciding what a bad character is in a second place.

Only the first fault is reported for each subfield. That matches the duplicate check, which also reports the first repeated vertex, and a badly ordered outline can produce dozens of crossings that all come from one swapped pair. Doubling back is looked for before crossings, because the fault is more basic and its message points to a single corner. The crossing search compares every pair of sides that are not neighbours, and even with a hundred vertices that is only a few thousand cheap comparisons.

The geometry sits in two small places. Point gains the turn test and a test for lying within the box spanned by two other points. A new private nested class, Side, holds two points and a number counted from one, and builds its questions on those. Keeping Side private means nothing outside the field can come to depend on it, and no public property exposes it, so the serialized form of the field should not change. The new result itself is an extra entry wherever the subfield results are stored or listed.

Anyone who runs validation will notice that extra entry. The Type 14 record builds this field from a generic one, and that construction is unaffected because only Test leads to the new check. I use eLevel.L1, as the uniqueness result does, so an outline that crosses itself probably makes a record fail that passes today. That is the purpose of the change, but it should be made known to those who keep collections of records they consider valid.

Tests should pin the bow tie, the flat triple and the square with their exact messages. Beyond those I want a corner that touches a distant side, a redundant vertex on a straight edge that must pass, and the same square listed in the opposite direction. A subfield with a repeated vertex and one with an empty coordinate should each be shown to carry no side result. A last case with coordinates near the uint maximum guards the choice of decimal.

@@ -3,9 +3,10 @@
  * a segment code, a count of coordinate pairs, and then alternating horizontal and vertical
  * coordinates. RefineInfoItems replaces the generic items with typed wrappers. It runs at
  * construction and at the start of Test, so the item tests see the typed forms. Test first records
- * the subfield range and a per-subfield count result. Only when the shape holds does it check that
- * each subfield's vertices are unique and run the item tests. Point holds one coordinate pair for
- * that comparison.
+ * the subfield range and a per-subfield count result. Only when the shape holds does it check each
+ * subfield's outline and run the item tests. The outline check looks for repeated vertices first,
+ * and then for sides that cross, touch or double back over one another. Point holds one coordinate
+ * pair, and Side holds the line between two consecutive vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
             if (ProperShape)
             {
                 // Runs only on a valid shape, which gives the pair loop a complete set of
-                // coordinates to read.
-                AsegVerticesUnique();
+                // coordinates to read. Covers both the vertices and the sides between them.
+                AsegOutlines();
 
                 TestInfoItems();
             }
@@ -152,9 +153,10 @@
 
         /// <summary>
         /// For each subfield, rebuilds the coordinate pairs as Point objects and reports the first
-        /// repeated vertex. If there is none, it reports the number of unique vertices.
-        /// </summary>
-        private void AsegVerticesUnique()
+        /// repeated vertex. If there is none, it reports the number of unique vertices and goes on
+        /// to check the sides that join them.
+        /// </summary>
+        private void AsegOutlines()
         {
             foreach (SubField currentSubField in SubFields)
             {
@@ -164,13 +166,14 @@
 
                 int currentSubFieldInfoItemCount = currentSubField.InformationItems.Count;
 
-                // This test need not execute if the info items cannot
+                // These tests need not execute if the info items cannot
                 // form complete pairs.
                 if (currentSubFieldInfoItemCount % 2 != 0)
                     continue;
 
                 List<Point> list = new List<Point>();
                 bool duplicateFound = false;
+                bool coordinateMissing = false;
 
                 // Each pass reads a pair: the increment in the body moves i to the vertical item,
                 // and the loop's own increment moves it on to the next horizontal item. With 8
@@ -182,6 +185,11 @@
                     hpo = SubFieldUtilities.GetInformationItemAt(currentSubField, i++);
                     vpo = SubFieldUtilities.GetInformationItemAt(currentSubField, i);
 
+                    // An empty coordinate does not give a real vertex, so the sides drawn to it
+                    // would say nothing about the outline.
+                    if (ByteUtilities.IsNullOrEmpty(hpo.Data) || ByteUtilities.IsNullOrEmpty(vpo.Data))
+                        coordinateMissing = true;
+
                     uint vpoValue = Ascii.ToNumber(vpo.Data);
                     uint hpoValue = Ascii.ToNumber(hpo.Data);
 
@@ -209,13 +217,85 @@
                 }
 
                 // A subfield with a duplicate already has its Error result, so the Ok summary is
-                // skipped for it.
+                // skipped for it. The side check is skipped too, because the sides that meet at
+                // the repeated vertex would only report the same mistake again.
                 if (duplicateFound)
                     continue;
 
                 string messageEnd = string.Format("{0} Unique Vertices Found", list.Count());
                 currentSubField.Results.Add(new Result(eLevel.L1, "14.025-ASEG Vertices Unique", eResult.Ok, messageEnd));
-            }
+
+                if (!coordinateMissing)
+                    AsegSidesNotCrossing(currentSubField, list);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sides of one outline meet only where one side ends and the next begins.
+        /// Only the first fault is reported. The vertices must already be known to be unique.
+        /// </summary>
+        private void AsegSidesNotCrossing(SubField currentSubField, List<Point> vertices)
+        {
+            List<Side> sides = GetSides(vertices);
+            string fault = FindDoublingBack(sides) ?? FindCrossing(sides);
+
+            eResult result = fault == null ? eResult.Ok : eResult.Error;
+            string message = fault ?? string.Format("{0} Sides Meet Only At Their Ends", sides.Count);
+
+            currentSubField.Results.Add(new Result(eLevel.L1, "14.025-ASEG Sides Not Crossing", result, message));
+        }
+
+        /// <summary>
+        /// Joins each vertex to the one after it, and the last vertex to the first. Sides are
+        /// numbered from 1 in the order of their starting vertices.
+        /// </summary>
+        private static List<Side> GetSides(List<Point> vertices)
+        {
+            List<Side> sides = new List<Side>();
+
+            for (int i = 0; i < vertices.Count; i++)
+                sides.Add(new Side(i + 1, vertices[i], vertices[(i + 1) % vertices.Count]));
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Describes the first side that the side after it runs back over, or returns null. This
+        /// also catches outlines whose vertices all lie on one line.
+        /// </summary>
+        private static string FindDoublingBack(List<Side> sides)
+        {
+            for (int i = 0; i < sides.Count; i++)
+            {
+                Side next = sides[(i + 1) % sides.Count];
+                if (sides[i].DoublesBackOver(next))
+                    return string.Format("{0} Doubles Back Over {1}", sides[i].Describe(), next.Describe());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first two sides that are not neighbours and still share a point, or
+        /// returns null.
+        /// </summary>
+        private static string FindCrossing(List<Side> sides)
+        {
+            for (int i = 0; i < sides.Count; i++)
+            {
+                // Starts two further on, because the next side always shares a vertex with this one.
+                for (int j = i + 2; j < sides.Count; j++)
+                {
+                    // The last side ends at the first vertex, so it is a neighbour of the first side.
+                    if (i == 0 && j == sides.Count - 1)
+                        continue;
+
+                    if (sides[i].Meets(sides[j]))
+                        return string.Format("{0} Crosses Or Touches {1}", sides[i].Describe(), sides[j].Describe());
+                }
+            }
+
+            return null;
         }
 
         #endregion Functions
@@ -318,6 +398,105 @@
                 return (x == p.x && y == p.y);
             }
 
+            /// <summary>
+            /// Tells on which side of the line from this point through a the point b lies. The
+            /// result is 1 or -1 for the two sides, and 0 when all three points are in line.
+            /// </summary>
+            public int TurnTo(Point a, Point b)
+            {
+                // Decimal keeps the differences signed and holds the products of any two uint
+                // differences exactly, which long does not.
+                decimal ax = (decimal)a.x - x;
+                decimal ay = (decimal)a.y - y;
+                decimal bx = (decimal)b.x - x;
+                decimal by = (decimal)b.y - y;
+
+                return Math.Sign(ax * by - ay * bx);
+            }
+
+            /// <summary>
+            /// True when this point lies within the upright box that has a and b as opposite
+            /// corners, edges included.
+            /// </summary>
+            public bool IsWithinBox(Point a, Point b)
+            {
+                return (x >= Math.Min(a.x, b.x) && x <= Math.Max(a.x, b.x)
+                    && y >= Math.Min(a.y, b.y) && y <= Math.Max(a.y, b.y));
+            }
+
+            #endregion Functions
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// One side of a segment outline, from a vertex to the vertex after it. It exists only
+        /// while the outline is being checked.
+        /// </summary>
+        private class Side
+        {
+            #region Fields
+
+            private readonly int number;
+            private readonly Point start;
+            private readonly Point end;
+
+            #endregion Fields
+
+            #region Constructors
+
+            public Side(int number, Point start, Point end)
+            {
+                this.number = number;
+                this.start = start;
+                this.end = end;
+            }
+            #endregion Constructors
+
+            #region Functions
+
+            /// <summary>
+            /// True when the point lies on this side, its two ends included.
+            /// </summary>
+            private bool Contains(Point p)
+            {
+                return (start.TurnTo(end, p) == 0 && p.IsWithinBox(start, end));
+            }
+
+            /// <summary>
+            /// True when the ends of the other side do not lie on the same side of this line.
+            /// </summary>
+            private bool Separates(Side other)
+            {
+                return start.TurnTo(end, other.start) != start.TurnTo(end, other.end);
+            }
+
+            /// <summary>
+            /// For the side that starts where this one ends. The two overlap exactly when the far
+            /// end of one of them lies on the other. A straight continuation does not count.
+            /// </summary>
+            public bool DoublesBackOver(Side next)
+            {
+                return (Contains(next.end) || next.Contains(start));
+            }
+
+            /// <summary>
+            /// For two sides that share no vertex. True when they have any point in common, be it
+            /// a crossing, a touching end or an overlap along the same line.
+            /// </summary>
+            public bool Meets(Side other)
+            {
+                if (Separates(other) && other.Separates(this))
+                    return true;
+
+                return (Contains(other.start) || Contains(other.end)
+                    || other.Contains(start) || other.Contains(end));
+            }
+
+            public string Describe()
+            {
+                return string.Format("Side {0} ({1},{2})-({3},{4})", number, start.x, start.y, end.x, end.y);
+            }
+
             #endregion Functions
         }
 
